The upgrade copies four tables into Script0239-prefixed backup tables before it migrates anything, but it assumes none of those backup tables exist yet. If an earlier attempt stopped partway and left any of them behind, the next attempt fails while creating the backups and never reaches the migration. Running the upgrade again should work whichever backup tables are already there. A backup that already holds rows must keep exactly those rows, because they are the only copy of the data from before the migration. A backup left empty should be filled. A first run should produce the same backups as today.

CreateTheBackups sends eight statements: for each of Team, User, ScopedUserRole and UserRole, a plain CREATE TABLE for the Script0239 copy and then an INSERT that selects the same columns from the source. Neither kind of statement looks at what is already in the database. The comment above the method says as much: none of the four Script0239 tables may already be present when this runs. That is a fair assumption for a first run and a bad one for any run after that.

The trouble starts when a run ends early. Execute takes the backups first and only then walks the spaces, so a failure in any later step happens when the four backup tables already exist. If the surrounding upgrade does not wrap the script in one transaction that rolls everything back, which I still have to check, those tables stay. The next attempt then dies on the very first CREATE TABLE, because SQL Server refuses to create an object whose name is taken. From then on the upgrade cannot get past its own safety net until somebody removes tables by hand.

Removing them by hand is also the wrong advice to give. After an interrupted run, Team or ScopedUserRole may already contain rows that the migration wrote, and the Script0239 tables are then the only record of the earlier state. Dropping them so that the script can proceed throws that record away and replaces it with a copy of half-migrated data. So the aim is not only to stop the failure; the first copy has to survive every later run.

That rules out the shortest fix, a DROP TABLE in front of each CREATE TABLE. It would make the script run again, but the second backup would be taken from whatever the first attempt left behind. Truncating and refilling has the same fault. What I want is for each backup to be written once: create the table if it is absent, fill it if it is empty, and otherwise leave it alone.

The two conditions have to be separate. If I put the CREATE TABLE and the INSERT together under one existence test, a run that stops between them leaves an empty table, and the next run sees the table, skips both statements and goes on to migrate with no backup at all. That is worse than failing. With an OBJECT_ID test on the creation and a NOT EXISTS test on the fill, the empty table is recognised as unfinished. The INSERT is a single statement, so it either copies all the rows or none, and any row in the backup means that the copy completed.

Take a database whose Team table holds Teams-1 and Teams-2. The first run creates Script0239Team and copies both rows, then the migration adds Teams-3 and something later fails. Under the present lines, the second run sends CREATE TABLE for Script0239Team again and stops there with an error. Under the new lines, OBJECT_ID returns a value, so the creation is skipped; the backup already has rows, so NOT EXISTS is false and the INSERT copies nothing. Script0239Team still holds Teams-1 and Teams-2, without Teams-3, and the run moves on to the next table.

The second case is a stop within the backup phase itself. Say Script0239Team is filled, Script0239User has been created but is empty, and the other two do not exist. Today the next run fails at Script0239Team, just as before. With the new conditions, the Team copy is kept, the User copy is filled from the source, and the ScopedUserRole and UserRole copies are created and filled. Filling late is safe here, because Execute only reaches the migration once CreateTheBackups has returned, so no migration step has touched the source tables yet.

One case stays ambiguous: a source table that really was empty on the first run. Its backup is empty too, and a later run cannot tell that from an unfinished copy, so it copies whatever the source holds by then. I accept that. There was no earlier content to lose, and the alternative is an extra marker table to record completion, which is a lot of machinery for tables that in practice hardly ever start empty.

All four backups need the same pair of conditions, and the column lists are already repeated between the INSERT and SELECT halves of each fill. Writing the conditions out eight times invites one of them to name the wrong table, so I put the two statements in one private method that takes the table name, the column definitions and the column list. The definitions carry over unchanged, including lengths and nullability, so on a fresh database the backup tables and their contents come out as they do now. The order of the tables stays Team, User, ScopedUserRole, UserRole.

Building the SQL by interpolation is fine here, since every piece is a constant in this class and none of it comes from data. The backup name is derived from the source name with the Script0239 prefix, which matches all four existing names. The fill has to be sent as its own command after the creation, as it is today, so that the table it reads and writes exists in every case by the time it runs.

Three comments stop being true or become incomplete. The one on CreateTheBackups claims that the tables must not exist. The one in Execute and the closing sentences of the header both say that the backups hold the rows from before any migration step, which on a repeat run is true only because the earlier copy is kept. I reword them to say so, since that is the property a later maintainer could break without noticing.

A test against a real database should pin down three things: a first run yields four backups equal to their sources; a second run after changing and adding source rows succeeds and leaves all four backups unchanged; and a run that finds one backup present but empty fills it. This only makes the backup phase repeatable. Whether the per-space migration copes with rows that an interrupted run already changed is a separate question, and it needs checking in the migration classes themselves.

@@ -4,8 +4,10 @@
  * built migration for each space and logs what that migration reports. The nested query executor
  * is the only path to the data. It reads rows from those tables and from Space, turning each JSON
  * column into a typed object with the upgrade serializer settings. It writes changes back through
- * parameterised UPDATE and INSERT statements. The backups are taken before the space loop, so they
- * capture the tables as they stood before any per-space migration writes through the executor.
+ * parameterised UPDATE and INSERT statements. The backups are taken before the space loop, and a
+ * backup that already holds rows is never written again. They therefore capture the tables as they
+ * stood before any per-space migration writes through the executor, even when the script is run
+ * again after an attempt that stopped partway.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
             log.LogInformation("Running Library Variable Set Migration");
             log.LogInformation("Creating backup of important data");
             // The backups run before the executor is created, so they hold the rows as they were
-            // before any migration step for any space.
+            // before any migration step for any space. On a repeat run the rows copied by the
+            // earlier run are kept, because the source tables may be partly migrated by then.
             CreateTheBackups(dbCommandExecutor);
             log.LogInformation("backup complete");
 
@@ -67,40 +70,48 @@
         }
 
         /// <summary>
-        /// Each backup is a CREATE TABLE followed by an INSERT ... SELECT of the same column list,
-        /// so the backup columns mirror the source columns one for one. The CREATE TABLE statements
-        /// have no existence check, so none of the four Script0239 tables may already be present
-        /// when this runs.
+        /// Each backup has the column definitions and the column list of its source table, so the
+        /// backup columns mirror the source columns one for one. Any of the four Script0239 tables
+        /// may already be present when this runs: a filled one is kept as it is, and an empty one
+        /// is filled.
         /// </summary>
         void CreateTheBackups(IDbCommandExecutor dbCommandExecutor)
         {
-            const string teamDdl =
-                @"CREATE TABLE [dbo].[Script0239Team] ( [Id] [nvarchar](50) NOT NULL, [Name] [nvarchar](200) NOT NULL, [MemberUserIds] [nvarchar](max) NOT NULL, [JSON] [nvarchar](max) NOT NULL, [SpaceId] [nvarchar](50) NULL )";
-            dbCommandExecutor.ExecuteNonQuery(teamDdl);
-
-            const string teamDml = "INSERT INTO [dbo].[Script0239Team] ([Id], [Name], [MemberUserIds], [JSON], [SpaceId]) SELECT [Id], [Name], [MemberUserIds], [JSON], [SpaceId] FROM [dbo].[Team]";
-            dbCommandExecutor.ExecuteNonQuery(teamDml);
-
-            const string userDdl =
-                @"CREATE TABLE [dbo].[Script0239User] ( [Id] [nvarchar](150) NOT NULL, [Username] [nvarchar](200) NOT NULL, [IsActive] [bit] NOT NULL, [IsService] [bit] NOT NULL, [IdentificationToken] [uniqueidentifier] NOT NULL, [JSON] [nvarchar](max) NOT NULL, [EmailAddress] [nvarchar](400) NULL, [ExternalId] [nvarchar](400) NULL, [ExternalIdentifiers] [nvarchar](max) NULL, [DisplayName] [nvarchar](200) NULL )";
-            dbCommandExecutor.ExecuteNonQuery(userDdl);
-
-            const string userDml =
-                "INSERT INTO [dbo].[Script0239User] ([Id], [Username], [IsActive], [IsService], [IdentificationToken], [JSON], [EmailAddress], [ExternalId], [ExternalIdentifiers], [DisplayName]) SELECT [Id], [Username], [IsActive], [IsService], [IdentificationToken], [JSON], [EmailAddress], [ExternalId], [ExternalIdentifiers], [DisplayName] FROM [dbo].[User]";
-            dbCommandExecutor.ExecuteNonQuery(userDml);
-
-            const string surDdl =
-                @"CREATE TABLE [dbo].[Script0239ScopedUserRole] ( [Id] [nvarchar](150) NOT NULL, [TeamId] [nvarchar](50) NOT NULL, [UserRoleId] [nvarchar](50) NOT NULL, [SpaceId] [nvarchar](50) NULL, [JSON] [nvarchar](max) NOT NULL )";
-            dbCommandExecutor.ExecuteNonQuery(surDdl);
-
-            const string surDml = "INSERT INTO [dbo].[Script0239ScopedUserRole] ([Id], [TeamId], [UserRoleId], [SpaceId], [JSON]) SELECT [Id], [TeamId], [UserRoleId], [SpaceId], [JSON] FROM [dbo].[ScopedUserRole]";
-            dbCommandExecutor.ExecuteNonQuery(surDml);
-
-            const string userRoleDdl = "CREATE TABLE [dbo].[Script0239UserRole] ( [Id] [nvarchar](150) NOT NULL, [Name] [nvarchar](200) NOT NULL, [JSON] [nvarchar](max) NOT NULL )";
-            dbCommandExecutor.ExecuteNonQuery(userRoleDdl);
-
-            const string userRoleDml = "INSERT INTO [dbo].[Script0239UserRole] ([Id], [Name], [JSON]) SELECT [Id], [Name], [JSON] FROM [dbo].[UserRole]";
-            dbCommandExecutor.ExecuteNonQuery(userRoleDml);
+            const string teamDefinitions =
+                "[Id] [nvarchar](50) NOT NULL, [Name] [nvarchar](200) NOT NULL, [MemberUserIds] [nvarchar](max) NOT NULL, [JSON] [nvarchar](max) NOT NULL, [SpaceId] [nvarchar](50) NULL";
+            const string teamColumns = "[Id], [Name], [MemberUserIds], [JSON], [SpaceId]";
+            BackUpTable(dbCommandExecutor, "Team", teamDefinitions, teamColumns);
+
+            const string userDefinitions =
+                "[Id] [nvarchar](150) NOT NULL, [Username] [nvarchar](200) NOT NULL, [IsActive] [bit] NOT NULL, [IsService] [bit] NOT NULL, [IdentificationToken] [uniqueidentifier] NOT NULL, [JSON] [nvarchar](max) NOT NULL, [EmailAddress] [nvarchar](400) NULL, [ExternalId] [nvarchar](400) NULL, [ExternalIdentifiers] [nvarchar](max) NULL, [DisplayName] [nvarchar](200) NULL";
+            const string userColumns = "[Id], [Username], [IsActive], [IsService], [IdentificationToken], [JSON], [EmailAddress], [ExternalId], [ExternalIdentifiers], [DisplayName]";
+            BackUpTable(dbCommandExecutor, "User", userDefinitions, userColumns);
+
+            const string surDefinitions =
+                "[Id] [nvarchar](150) NOT NULL, [TeamId] [nvarchar](50) NOT NULL, [UserRoleId] [nvarchar](50) NOT NULL, [SpaceId] [nvarchar](50) NULL, [JSON] [nvarchar](max) NOT NULL";
+            const string surColumns = "[Id], [TeamId], [UserRoleId], [SpaceId], [JSON]";
+            BackUpTable(dbCommandExecutor, "ScopedUserRole", surDefinitions, surColumns);
+
+            const string userRoleDefinitions = "[Id] [nvarchar](150) NOT NULL, [Name] [nvarchar](200) NOT NULL, [JSON] [nvarchar](max) NOT NULL";
+            const string userRoleColumns = "[Id], [Name], [JSON]";
+            BackUpTable(dbCommandExecutor, "UserRole", userRoleDefinitions, userRoleColumns);
+        }
+
+        /// <summary>
+        /// Copies one table into its Script0239-prefixed backup, at most once. The creation and the
+        /// copy are checked separately, so a run that stopped between the two leaves an empty table
+        /// that the next run fills. The copy is a single INSERT, so a backup with any rows in it is
+        /// a complete one and must not be replaced by rows that may already be migrated.
+        /// </summary>
+        void BackUpTable(IDbCommandExecutor dbCommandExecutor, string tableName, string columnDefinitions, string columns)
+        {
+            var backupTable = $"[dbo].[Script0239{tableName}]";
+
+            var ddl = $"IF OBJECT_ID(N'{backupTable}', N'U') IS NULL CREATE TABLE {backupTable} ( {columnDefinitions} )";
+            dbCommandExecutor.ExecuteNonQuery(ddl);
+
+            var dml = $"INSERT INTO {backupTable} ({columns}) SELECT {columns} FROM [dbo].[{tableName}] WHERE NOT EXISTS (SELECT 1 FROM {backupTable})";
+            dbCommandExecutor.ExecuteNonQuery(dml);
         }
 
         /// <summary>
